A station holding a finished product gives no audible hint that its danger clock is running out, so a player looking elsewhere easily misses it. Let designers choose, per station, a warning sound and how far into the countdown it plays, once per countdown. Stations without a chosen sound stay silent.

During the danger countdown, each update advances timer by Time.deltaTime / dangerTime, clamps it to the range 0 to 1 and hands it to uiProgress.Progress. The only value the code reacts to is timer reaching 1. Everything before that is purely visual, so a player busy at another station learns about the danger only by looking at the clock. The serialized fields cover view postfixes but offer nothing for a warning.

I want two inspector settings: the sound name and the share of the clock at which it plays. A share suits this better than a number of seconds, because timer is already normalised by dangerTime and the warning then scales with whatever danger time applies. To play it once, I compare the timer before and after the step and react only when the step crosses the configured share. A separate "already warned" flag would also work, but it would need resetting for every countdown, whereas the crossing test needs only the timer to start again from 0, which is probably what entering the state does and is worth confirming.

Take a dangerTime of 4 seconds and a share of 0.75. A frame that moves timer from 0.74 to 0.76 only updates the clock today; with a sound set, it will also play the warning, about 3 seconds in. The following frame, from 0.76 to 0.78, stays quiet because the earlier value is already past the share. With DisableDangerProgress set, timer stays at 0 and never crosses a positive share, so no warning plays for a clock that does not move.

The sound name is empty by default, so existing stations, including the Steamer that the production and tutorial tests use, keep their present behaviour. A share of 0 never triggers, since the timer is never below 0, and a share of 1 plays the warning on the very frame the clock fills; neither needs special handling. A test should pin down one warning per countdown, none when the name is empty and none when danger progress is disabled.

@@ -43,6 +43,19 @@
         [SerializeField]
         private string _viewBrokenPostfix;
 
+        /// <summary>
+        /// Sound played once per danger countdown as a warning; empty means no warning.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private string _dangerWarningSound;
+
+        /// <summary>
+        /// Share of the danger clock at which the warning plays; 0 never triggers it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _dangerWarningAt = 0.75f;
+
         private LevelParametersData _levelParameters;
 
         /// <summary>
@@ -147,9 +160,16 @@
                     })
                     .Update(state =>
                     {
+                        var previousTimer = timer;
                         // With DisableDangerProgress set, the timer is pinned at 0, so the entity
                         // never breaks and waits for a click.
                         timer = !_levelParameters.DisableDangerProgress ? Mathf.Clamp01(timer + Time.deltaTime / dangerTime) : 0f;
+                        // Only the step that crosses the configured share plays the warning.
+                        if (!string.IsNullOrEmpty(_dangerWarningSound)
+                            && previousTimer < _dangerWarningAt && timer >= _dangerWarningAt)
+                        {
+                            MasterAudio.PlaySound(_dangerWarningSound);
+                        }
                         uiProgress.Progress = timer;
                         if (timer >= 1)
                         {
